Switches that do not stay down pop back up the moment the player steps off, so a level cannot have a timed plate that keeps its door open for a few seconds while the player runs to it. Designers want to set how long such a switch stays pressed before it resets by itself.

Today a switch with staysDown false has exactly one way back up for the player: OnTriggerExit calls Release as soon as the player's collider leaves while the switch is down. Release restores the up mesh and either closes the door or, when the room needs switches, sends SwitchReleased to the room. So the door is open only while the player stands on the plate. The classic "step on it, then race through before it shuts" puzzle cannot be built. The only options are a plate that must be held, or one that stays down forever.

I want a public float, pressDuration, that defaults to zero. When it is above zero and staysDown is false, the switch counts the time it has been down in Update and calls Release itself once the count reaches pressDuration. In that mode OnTriggerExit must stop releasing, so its condition also requires pressDuration <= 0. I keep the counter entirely in Update: it grows while the switch is down and timed, and it goes back to zero on any frame where that is not true. That way I do not need to touch Press, and a Release from another path, including a public call, still leaves the next press starting from zero. A coroutine started in Press would be the other obvious route. But it would need stopping when the switch is released early or captured, and the counter needs no such bookkeeping.

Take pressDuration 3 with staysDown false. The player steps on at t=0 and off at t=1. Under the present lines the door closes at t=1. Under the new lines it stays open until the accumulated time reaches 3, then Release closes it. With pressDuration left at 0, the Update branch only zeroes the counter and the exit path releases exactly as before, so existing scenes keep their behaviour. A captured Movable sets staysDown to true, which stops the timer, so a block parked on a timed plate still holds it down for good.

One edge case is deliberate: if the player is still standing on the plate when time runs out, the switch pops up anyway. OnTriggerEnter requires !down, so it does not press again until the player leaves and re-enters. A play-mode test should check three things: a timed switch stays down after the player exits, it releases after pressDuration, and it never releases when staysDown is true.

@@ -19,8 +19,30 @@
 	/// </summary>
 	public bool blockOnly;
 	public UnityEvent onPress;
+	/// <summary>
+	/// When above zero and staysDown is false, the switch pops back up this many seconds after
+	/// being pressed, instead of when the player steps off it.
+	/// </summary>
+	public float pressDuration;
 	private Mesh upMesh;
 	private Mesh downMesh;
+	private float pressedTime;
+
+	private void Update()
+	{
+		if (down && !staysDown && pressDuration > 0f)
+		{
+			pressedTime += Time.deltaTime;
+			if (pressedTime >= pressDuration)
+			{
+				Release();
+			}
+		}
+		else
+		{
+			pressedTime = 0f;
+		}
+	}
 
 	private void Start()
 	{
@@ -63,7 +85,7 @@
 
 	private void OnTriggerExit(Collider col)
 	{
-		if (col.gameObject == Player.main.gameObject && down && !staysDown)
+		if (col.gameObject == Player.main.gameObject && down && !staysDown && pressDuration <= 0f)
 		{
 			Release();
 		}
